When an AFT has no APC port or no carrier port configured, the calls that refuse to run raise an InvalidOperationException with no text of its own. An instrument can hold several AFTs, so whoever reads the error cannot tell which unit is affected or which of its two ports is missing. Every such refusal, on both the back-flush side and the APC side, should say which AFT it concerns and which port is not configured. The exception type, when it is raised, and the behaviour of units with configured ports must stay as they are.

Eleven methods here contain the same refusal: compare a port field with None and throw a bare InvalidOperationException. Six of them concern the carrier port: GetBackFlushTime, the two pairs for the back-flush-on APC and injection pressures, and MonitBackFlushStatus. The other five concern the APC port: GetAPCPressure, MonitAPCPressure, APCOnOff, IsAPCOnOff and IsAPCReady. The check is right in each case. What it tells the person reading the failure is next to nothing.

The parameterless constructor leaves only the framework's general sentence about an operation being invalid for the object's current state. A stack trace, if one survives, gives the method name and so hints at the port. It never gives the unit. A message box or a one-line record that shows only the exception text loses even the hint.

That matters because an instrument is not limited to one of these objects. The program keeps installed GCAFT instances in a dictionary keyed by AFTNo, and passes each one its number, its APC config and its injection config when it is built. A missing port is therefore a property of one particular unit, and the first question on seeing the error is which unit to look at. The object already carries the answer in _aftNo, yet none of these throws uses it.

The cause is partly the repetition. With the guard written out eleven times, improving the text means composing the same sentence in eleven places and keeping them in step. I would rather have one place per port that decides whether the port is usable and states the refusal. The methods then ask for the port, and the wording cannot drift apart between, say, the getter and the setter of one pressure.

So I add two small private members, RequireLineInjCarPort and RequireAPCPort. Each compares its field with None exactly as the guards do now, throws InvalidOperationException with a formatted message when there is no port, and otherwise returns the port. Returning it lets a method that only builds a command pass the result straight into the GetFwCmd call, so the check and the use cannot be separated by accident.

I consider a single helper taking a flag or a port name, but the two fields have different enum types, CARPort and FlowPort_General. One method would need a generic comparison or a boolean argument, and the call sites would read worse. Two short methods, each sitting beside the methods it serves, are plainer. A new exception class is also more than this needs: a handler that catches InvalidOperationException today has to keep working, and text is all that is missing.

Take a unit whose _aftNo formats as 2 and whose _apcPort is FlowPort_General.None. At present GetAPCPressure finds the comparison true and throws with the framework's default message. Under the new lines RequireAPCPort finds the same comparison true and throws the same type with the text "AFT 2: no APC port is configured." MonitAPCPressure, APCOnOff, IsAPCOnOff and IsAPCReady give that identical sentence, since they all go through the one member.

Now take a unit whose carrier port is CARPort.Car3. GetBackFlushTime currently finds the comparison false, builds its command from Car3 and reads a float. Afterwards RequireLineInjCarPort returns Car3, the command is built from that same value, and the read is unchanged. If that port were None on the unit formatting as 2, the text would be "AFT 2: no carrier port is configured for back-flush."

Order needs some care. In the command-building methods the helper runs as an argument, so it is evaluated before GetFwCmd is entered, and nothing is read or written when the port is missing. That matches the guard standing above the command today. MonitBackFlushStatus is the exception: it reads BFST from the monitor first and checks the port second, and its comment says so on purpose. I keep the check after the read there, so that comment remains true.

In MonitBackFlushStatus, APCOnOff, IsAPCOnOff and IsAPCReady I call the helper as a plain statement and ignore what it returns. Those methods go on to do more than build one command from a port, and the two on/off methods fetch theirs from GetAPCOnOffCommand without handing it a port. Threading a local variable through them would touch lines that have nothing to do with the error text. A bare call at the same position as the old guard says clearly enough that the port is needed from there on.

I use string.Format rather than interpolation, because I do not know which language version the project builds with and the older form is safe in either case. Passing _aftNo as the format argument works whether AFTNo is an enum or some other type, since only its ordinary text form is used. I also keep the sentences in plain English, because they describe a configuration fault to whoever maintains the instrument and are not a prompt for its operator.

The message says the port is not configured and goes no further. A port may be None because its config is absent or because the config itself names None, and the guard cannot distinguish the two from the field alone. Claiming that the config is missing would be wrong in the second case. Members elsewhere in the class that handle a missing port more quietly, if there are any, are outside this request, and I leave their behaviour alone.

For callers, the only difference they can notice is the Message of the exception. Signatures stay put, so the construction with a number and three configs compiles as before, and both new members are private by default like the rest of the class's internals. Something that compares the default message text would be affected, but that text can vary with the framework's language, so such a dependency is unlikely. I would still search for one before merging.

A test should build a unit with both ports set to None and call all eleven methods, checking for InvalidOperationException, the unit's number in the text, and the right port in the text. A mix-up between the two helpers is the likeliest slip, so a unit with only one port configured is a useful second case: its APC calls should succeed while its back-flush calls name the carrier port, and the reverse. A last check should confirm that MonitBackFlushStatus still reads BFST before it refuses.

@@ -101,14 +101,24 @@
             SetValue<float>(commandWrite, value);
         }
 
+        /// <summary>
+        /// Returns the carrier port, or throws when this AFT has none. The message names the AFT
+        /// because an instrument can hold several of them.
+        /// </summary>
+        CARPort RequireLineInjCarPort()
+        {
+            if (_lineInjCarPort == CARPort.None)
+            {
+                throw new InvalidOperationException(
+                    string.Format("AFT {0}: no carrier port is configured for back-flush.", _aftNo));
+            }
+
+            return _lineInjCarPort;
+        }
+
         public float GetBackFlushTime()
         {
-            if (_lineInjCarPort == CARPort.None)
-            {
-                throw new InvalidOperationException();
-            }
-
-            string commandRead = GetFwCmd.GetCarBackFlushTimeCommand(_lineInjCarPort);
+            string commandRead = GetFwCmd.GetCarBackFlushTimeCommand(RequireLineInjCarPort());
             float valueR = GetValue<float>(commandRead);
             return valueR;
         }
@@ -129,46 +139,26 @@
 
         public void SetBackFlushOnAPCPressure(float value)
         {
-            if (_lineInjCarPort == CARPort.None)
-            {
-                throw new InvalidOperationException();
-            }
-
-            string commandWrite = GetFwCmd.GetCarBackFlushOnAPCPressureCommand(_lineInjCarPort);
+            string commandWrite = GetFwCmd.GetCarBackFlushOnAPCPressureCommand(RequireLineInjCarPort());
             SetValue<float>(commandWrite, value);
         }
 
         public float GetBackFlushOnAPCPressure()
         {
-             if (_lineInjCarPort == CARPort.None)
-            {
-                throw new InvalidOperationException();
-            }
-
-            string commandRead = GetFwCmd.GetCarBackFlushOnAPCPressureCommand(_lineInjCarPort);
+            string commandRead = GetFwCmd.GetCarBackFlushOnAPCPressureCommand(RequireLineInjCarPort());
             float valueR = GetValue<float>(commandRead);
             return valueR;
         }
 
         public void SetBackFlushOnInjPressure(float value)
         {
-             if (_lineInjCarPort == CARPort.None)
-            {
-                throw new InvalidOperationException();
-            }
-
-            string commandWrite = GetFwCmd.GetCarBackFlushOnInjPressureCommand(_lineInjCarPort);
+            string commandWrite = GetFwCmd.GetCarBackFlushOnInjPressureCommand(RequireLineInjCarPort());
             SetValue<float>(commandWrite, value);
         }
 
         public float GetBackFlushOnInjPressure()
         {
- 	        if (_lineInjCarPort == CARPort.None)
-            {
-                throw new InvalidOperationException();
-            }
-
-            string commandRead = GetFwCmd.GetCarBackFlushOnInjPressureCommand(_lineInjCarPort);
+            string commandRead = GetFwCmd.GetCarBackFlushOnInjPressureCommand(RequireLineInjCarPort());
             float valueR = GetValue<float>(commandRead);
             return valueR;
         }
@@ -179,10 +169,7 @@
             // method then throws.
             int bfstRet = (int)_monit.GetValue<int>("BFST");
 
-            if (_lineInjCarPort == CARPort.None)
-            {
-                throw new InvalidOperationException();
-            }
+            RequireLineInjCarPort();
 
             int checkBit = 0;
             // Each carrier port tests one bit of BFST; e.g. BFST 0x05 with Car3 tests 0x04 and
@@ -248,33 +235,20 @@
 
         public float GetAPCPressure()
         {
-            if (_apcPort == FlowPort_General.None)
-            {
-                throw new InvalidOperationException();
-            }
-
-            string commandRead = GetFwCmd.GetAuxAPCPressCommand(_apcPort);
+            string commandRead = GetFwCmd.GetAuxAPCPressCommand(RequireAPCPort());
             float valueR = GetValue<float>(commandRead);
             return valueR;
         }
         public float MonitAPCPressure()
         {
-            if (_apcPort == FlowPort_General.None)
-            {
-                throw new InvalidOperationException();
-            }
-
-            string commandRead = GetFwCmd.GetAuxAPCPressCommand(_apcPort);
+            string commandRead = GetFwCmd.GetAuxAPCPressCommand(RequireAPCPort());
             float valueR = MonitValue<float>(commandRead);
             return valueR;
         }
 
         public void APCOnOff(bool onOff)
         {
-            if (_apcPort == FlowPort_General.None)
-            {
-                throw new InvalidOperationException();
-            }
+            RequireAPCPort();
             
             // The read-modify-write keeps the other ports' bits: with 0x0003 read and a flag of
             // 0x0004, turning on writes 0x0007, and turning off a flag of 0x0001 writes 0x0002.
@@ -294,10 +268,7 @@
         }
         public bool IsAPCOnOff()
         {
-            if (_apcPort == FlowPort_General.None)
-            {
-                throw new InvalidOperationException();
-            }
+            RequireAPCPort();
 
             string cmd = GetAPCOnOffCommand();
             // Unlike APCOnOff, this reads through plain GetValue and tests the port's flag bit.
@@ -311,12 +282,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the APC port, or throws when this AFT has none. The message names the AFT
+        /// because an instrument can hold several of them.
+        /// </summary>
+        FlowPort_General RequireAPCPort()
+        {
+            if (_apcPort == FlowPort_General.None)
+            {
+                throw new InvalidOperationException(
+                    string.Format("AFT {0}: no APC port is configured.", _aftNo));
+            }
+
+            return _apcPort;
+        }
+
         public bool IsAPCReady()
         {
-            if (_apcPort == FlowPort_General.None)
-            {
-                throw new InvalidOperationException();
-            }
+            RequireAPCPort();
 
             string cmd = string.Empty;
             // APC17 and APC18 report readiness in OPR2 and every other port in OPR1; a set flag
